When a request cannot be turned into an order, the message recorded against it is often useless. Database failures only say to look at an inner exception or validation list nobody can see. A BOM lacking its product, detail or main measure unit shows up as a null reference error, and a zero roll weight does not name the BOM. If something fails after the order is saved, the message still claims the order was being built, inviting a duplicate. The recorded message should give the real cause, name the BOM, and say when an order already exists and under which number. Which requests succeed or fail must not change.

The only thing a person gets back about a failed request is the string handed to SetNotProcessed. The program simply runs GetOrders to completion and does nothing with its result, so no second channel explains a failure. That makes the text built in the catch block the whole of the error reporting, and it is worth judging by one question: can somebody reading it in the staging database tell what to fix?

For validation failures the answer is mostly yes. An OdooExceptions carries its collected messages, and each is written out with a trailing semicolon on its own line. For everything else the catch block falls back to one sentence with the customer, product, quantity and ex.Message. That last piece is the weak point, because the outermost message of an exception is frequently the least informative one in the chain.

Entity Framework is the clearest case. When the database refuses a save, the framework throws a wrapper whose message tells the reader to see the inner exception, and the constraint or column that caused the trouble sits one or two levels further down. When an entity fails validation before reaching the database, the message points to the EntityValidationErrors property instead. Both are useful advice in a debugger and worthless in a stored string.

Take customer 17, product BX-10 and quantity 500, with a save the database refuses. Today the recorded text is "Unhandled exception building Order 17 - BX-10 - 500: An error occurred while updating the entries. See the inner exception for details." With the new lines the same opening is kept, and the inner messages follow, separated by " | ", down to the one from the database provider. The framework tends to repeat its wrapper sentence at two levels, so identical messages are collapsed to one.

I could print only the innermost exception, which is shorter. I prefer the whole chain, because the outer levels sometimes carry the context and the innermost can be as bare as a socket error. Calling ToString on the exception would include everything too, but it brings stack traces into a field meant for people who look after orders. Walking InnerException and keeping only the messages sits between the two.

Validation failures need their own treatment, since their detail is not in InnerException at all. For a DbEntityValidationException the new code lists each error as entity type, property and message, so a bad field reads like "Order.DocumentNumber: ..." rather than as a pointer to a collection. If that list happens to be empty, the exception's own message is used, so the result never ends in nothing. The check sits inside the walk, which also covers a validation exception that something else has wrapped.

The second problem is timing. The catch block treats every failure as a failure to build the order, but the sync log entries come after SaveChanges has succeeded, and so does marking the request as processed. If one of those steps throws, the order is already in the ERP database while the request is recorded as "Unhandled exception building Order". Anyone trusting that text would resubmit the request and get a second order.

Suppose the order is saved as OC000042 and the step after it fails with the message "Timeout". Today the record says "Unhandled exception building Order 17 - BX-10 - 500: Timeout". With the new lines it says "Order OC000042 saved for 17 - BX-10 - 500, but the request was not completed: Timeout". To know this, the loop keeps the document number in a variable declared outside the try and sets it only once the check on SaveChanges has passed, so the branch that throws on -1 still counts as unsaved.

It is tempting to go further and skip SetNotProcessed once the order exists, or to retry the marking. I am leaving that alone. Whether a request in that state should stay open, be marked, or be picked up again is a decision about the staging process, and changing it quietly would alter what other readers of that database see. Stating the truth in the message gives a person what is needed to act without changing the flow.

The third problem is a BOM that exists but is incomplete. GetBaseData reports a missing BOM by its code, yet a BOM without its product, detail or main measure unit passes and probably ends in a null reference error as soon as a row is built from it. That message names nothing. Checking right after the lookup lets these gaps join the same OdooExceptions, so a missing customer and an incomplete BOM appear together in one recorded message.

The check must not reject anything that works now, so it follows what each row needs. The product is required for order types 0, 1 and 2. The main measure unit and the BOM detail are required only where a production row is built, which is types 0 and 1. A sales-only request against a BOM without detail therefore still goes through. Any other order type is not checked at all, since it needs neither row. This split has to stay in step with the conditions in GetOrders and the row builders.

The roll weight message is a smaller case of the same fault. It says that the roll unit Kg is 0 without saying whose, although the value comes from the BOM's detail and that is where it must be corrected. Adding the product code makes it "Roll Unit Kg of Bom BX-10 is equal to 0: cannot get rolls number". The condition and the exception type stay as they are.

I am moving the text out of the catch block into two small private methods, one choosing the sentence and one collecting the details. With three outcomes instead of two, the catch would otherwise hide its only real job, which is to report and let the loop move on. The validation branch keeps its exact format, and an exception without an inner one, raised before the save, produces the same sentence as before. One thing still has to be checked: the messages can be longer now, so the staging column needs room for them.

Tests should pin the texts, since they are the product here: a nested exception with a repeated wrapper message, a validation exception with two errors, a failure before and after the save, and a plain exception whose sentence must be unchanged. For the BOM, cases for each missing part under order types 0, 1 and 2 matter most, above all the one where a type 2 request without BOM detail is still accepted. A case with both a missing customer and an incomplete BOM should show two lines.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +37,10 @@
 
             foreach (OdooOrderItem orderItem in orderItems)
             {
+                // Stays null until the order is stored, so the failure message can tell an order
+                // that was never created from one that already exists.
+                string savedDocumentNumber = null;
+
                 try
                 {
                     // Each request gets a fresh context, so entities added or changed by a failed
@@ -68,6 +73,10 @@
                             throw new OdooExceptions($"Error saving Order  {orderItem.CustomerCode} - {orderItem.ProductCode} - {orderItem.Quantity:N0}");
                         }
 
+                        // From here on the order exists, even if writing the sync log or marking
+                        // the request as processed fails.
+                        savedDocumentNumber = order.DocumentNumber;
+
                         // Log entries are written only when the production row received an id from
                         // the save and toProduce was 1.
                         if (productionOrderRow != null && !((int?)productionOrderRow.Id).IsNullOrZero() && productionOrderRow.ShouldSync)
@@ -81,20 +90,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // OdooExceptions yields its collected messages; any other exception yields one
-                    // generic message carrying the customer, product and quantity.
-                    string message = string.Empty;
-                    if (ex is OdooExceptions)
-                    {
-                        // Each message gets a trailing semicolon and they are joined by newlines,
-                        // e.g. a missing customer 17 and BOM "X" give "Customer 17 not found;" and
-                        // "Bom X not found;" on two lines.
-                        message = string.Join(Environment.NewLine, (ex as OdooExceptions).Exceptions.Select(x => x.Message + ";").ToList());
-                    }
-                    else
-                    {
-                        message = $"Unhandled exception building Order {orderItem.CustomerCode} - {orderItem.ProductCode} - {orderItem.Quantity:N0}: {ex.Message}";
-                    }
+                    string message = GetFailureMessage(orderItem, savedDocumentNumber, ex);
 
                     await global::CyroNor.Odoo.Requests.Api.SetNotProcessed(orderItem.Id, message);
                 }
@@ -104,8 +100,65 @@
         }
 
         /// <summary>
+        /// Builds the text recorded for a failed request. OdooExceptions yields its collected
+        /// messages; any other exception yields one message carrying the customer, product and
+        /// quantity, and the document number when the order had already been saved.
+        /// </summary>
+        private static string GetFailureMessage(OdooOrderItem orderItem, string savedDocumentNumber, Exception ex)
+        {
+            if (ex is OdooExceptions)
+            {
+                // Each message gets a trailing semicolon and they are joined by newlines, e.g. a
+                // missing customer 17 and BOM "X" give "Customer 17 not found;" and
+                // "Bom X not found;" on two lines.
+                return string.Join(Environment.NewLine, (ex as OdooExceptions).Exceptions.Select(x => x.Message + ";").ToList());
+            }
+
+            string request = $"{orderItem.CustomerCode} - {orderItem.ProductCode} - {orderItem.Quantity:N0}";
+            string details = GetExceptionDetails(ex);
+
+            if (savedDocumentNumber != null)
+            {
+                return $"Order {savedDocumentNumber} saved for {request}, but the request was not completed: {details}";
+            }
+
+            return $"Unhandled exception building Order {request}: {details}";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string GetExceptionDetails(Exception ex)
+        {
+            List<string> details = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                List<string> messages = new List<string>();
+
+                // The message of a validation exception only points to its error list, so the
+                // errors themselves are reported instead.
+                if (current is DbEntityValidationException)
+                {
+                    messages = (current as DbEntityValidationException).EntityValidationErrors
+                        .SelectMany(x => x.ValidationErrors.Select(y => $"{x.Entry.Entity.GetType().Name}.{y.PropertyName}: {y.ErrorMessage}"))
+                        .ToList();
+                }
+
+                if (!messages.Any())
+                {
+                    messages.Add(current.Message);
+                }
+                details.AddRange(messages);
+            }
+
+            // Entity Framework repeats the same wrapper message on several levels.
+            return string.Join(" | ", details.Distinct());
+        }
+
+        /// <summary>
         /// Runs all three lookups before throwing, so one failure message names every missing
-        /// record at once. It has no await, so it runs synchronously, and its exception surfaces
+        /// record, and every missing part of the BOM that the requested rows need, at once. It has
+        /// no await, so it runs synchronously, and its exception surfaces
         /// when the caller awaits the task.
         /// </summary>
         private static async Task<(Customer customer, Destination destination, Bom bom)> GetBaseData(OdooOrderItem orderItem, ErpDatabaseContainer dbContext)
@@ -136,6 +189,27 @@
             {
                 exceptions.Add($"Bom {orderItem.ProductCode} not found");
             }
+            else
+            {
+                // Both rows read the product, but only the production row reads the main measure
+                // unit and the BOM detail, so a sales-only request is accepted without them.
+                bool hasProductionRow = orderItem.OrderType == 0 || orderItem.OrderType == 1;
+                bool hasSalesRow = orderItem.OrderType == 0 || orderItem.OrderType == 2;
+
+                if ((hasProductionRow || hasSalesRow) && bom.Product == null)
+                {
+                    exceptions.Add($"Bom {orderItem.ProductCode} has no product");
+                }
+                else if (hasProductionRow && bom.Product.MainMeasureUnit == null)
+                {
+                    exceptions.Add($"Product of Bom {orderItem.ProductCode} has no main measure unit");
+                }
+
+                if (hasProductionRow && bom.BomDetail == null)
+                {
+                    exceptions.Add($"Bom {orderItem.ProductCode} has no detail");
+                }
+            }
 
             Destination destination = dbContext.Destinations.Where(x => x.Id == orderItem.DestinationId && !x.IsDeleted).FirstOrDefault();
             if (destination == null)
@@ -215,7 +289,7 @@
                 var rollUnitQuantityKg = BomHelper.GetRollCutUnitQuantity(data.bom.BomDetail);
                 if (rollUnitQuantityKg == 0)
                 {
-                    throw new OdooExceptions("Roll Unit Kg is equal to 0: cannot get rolls number");
+                    throw new OdooExceptions($"Roll Unit Kg of Bom {orderItem.ProductCode} is equal to 0: cannot get rolls number");
                 }
 
                 // ProductionQuantity is the number of rolls, the ordered quantity divided by the
